RepeatSequence and PressWrong in the Simon Says test scene can choose their taps from a round that is already over. Called while the next sequence is still being shown, they may repeat an outdated sequence or fail outright, so a test breaks for reasons unrelated to the game. RepeatSequence also starts from the first step even when the player has already pressed some correctly, which turns a right answer into a wrong one. Both should act on the round that is open for input, from the step the player has reached. Press with explicit characters must behave as it does today.

The fault is one of ordering. Press waits up to 10 seconds for _inputEnabled and then taps whatever it was given. RepeatSequence builds its argument from _bleeps, and C# evaluates that argument before Press starts, so the snapshot is taken before the wait. PressWrong does the same with both lists: it reads _bleeps and the count of _playerBleeps, works out the wrong character, and only then calls Press. The wait protects the taps but not the decision about what to tap.

Take a first round of [2] that the player has just answered, with _playerBleeps still holding [2] and the manager about to show [2, 0]. RepeatSequence copies [2], waits while the new step is shown, and taps only 2, leaving the round half answered. PressWrong at the same moment gets next = 1 and indexes bleeps[1] in a list of one, which throws ArgumentOutOfRangeException before any waiting happens. Whether a test hits this depends on exactly when the manager extends one list and clears the other, and a helper should not expose that to its callers.

RepeatSequence has a second gap of the same nature: it ignores progress inside the round. With _bleeps at [2, 0, 3] and one correct press of 2 already made, it taps 2, 0, 3, so the first of those lands on the step that expects 0. PressWrong already treats the number of presses as the index of the next step, so the two helpers disagree about where the player is. They should share that idea.

The remedy is to wait first and read afterwards. In the first example, once input opens on [2, 0] with no presses recorded, RepeatSequence taps 2 and 0, and PressWrong computes (2 + 1) % 4 and taps 3. In the second, RepeatSequence starts at index 1 and taps 0 and 3. When input is already enabled and nothing has been pressed, both choose just what they choose now.

I could have put an extra wait at the top of each helper and still gone through Press, but then every call would wait twice, and I would be relying on the second wait leaving the engine untouched when its condition already holds. Separating the wait from the tap keeps it to a single wait per call. Press becomes the wait followed by the taps, so explicit characters go through the same steps in the same order as before. The other option, having callers wait before using the helpers, would repeat the knowledge of _inputEnabled across the tests.

I am deliberately leaving the timeout alone. Today the taps run after 10 seconds whether or not input was enabled, and a test may well use that to check that presses are ignored. Making the wait fail would be a different decision with its own consequences. RepeatSequence keeps copying _bleeps to an array, because a tap may make the manager alter the list while I am walking through it. The starting step is likewise read once, before the first tap, since the count probably grows with each press. If every step has already been pressed, the loop simply taps nothing.

This rests on the manager having reset _playerBleeps by the time it opens input for a new round. That is probably so, since PressWrong already depends on the count being the next index, but it still has to be checked in the manager. The main menu tests call PressWrong three times in a row, and each of those calls will now take its decision after the wait, which is the safer order for that loop too.

A test should pin down three things: RepeatSequence called straight after a completed round answers the whole new sequence; PressWrong called at that same moment costs a life instead of throwing; and a correct Press of the first step followed by RepeatSequence completes the round without losing a life. The comment at the top that describes the helpers also needs to state the order of waiting and reading, since that order is the point.

@@ -2,9 +2,9 @@
  * Assembles the Simon Says mini-game for tests and drives it through its private fields.
  * AddResources registers the shared count-down prefab and the 0 to 3 star result prefabs under
  * "MiniGames/" paths. Build then makes the canvas, four character buttons, the timer and the
- * manager, with very short show timings. Press waits until the manager's _inputEnabled flag is set
- * before tapping buttons, and RepeatSequence and PressWrong read the manager's _bleeps and
- * _playerBleeps lists to pick what to tap.
+ * manager, with very short show timings. Press, RepeatSequence and PressWrong first wait until the
+ * manager's _inputEnabled flag is set. Only after that wait do RepeatSequence and PressWrong read
+ * the manager's _bleeps and _playerBleeps lists to pick what to tap.
  */
 using System.Collections.Generic;
 using Example;
@@ -116,26 +116,46 @@
         /// <summary>Waits for the sequence to be shown, then presses the character buttons.</summary>
         public void Press(params int[] characters)
         {
-            // Gives the manager up to 10 seconds to finish showing the sequence; the taps run
-            // after that whether or not input was enabled.
-            Engine.RunUntil(() => Host.Get<bool>(Game, "_inputEnabled"), 10f);
-            // Each value is used as the index of a GameField child, whose Button is then tapped.
-            foreach (var c in characters) Host.Tap(GameField.GetChild(c).GetComponent<Button>());
+            WaitForInput();
+            foreach (var c in characters) Tap(c);
         }
 
-        /// <summary>Repeats the shown sequence correctly.</summary>
-        public void RepeatSequence() { Press(Host.Get<List<int>>(Game, "_bleeps").ToArray()); }
+        /// <summary>Repeats the shown sequence correctly, from the step the player has reached.</summary>
+        public void RepeatSequence()
+        {
+            // Before the wait the lists may still belong to the previous round.
+            WaitForInput();
+            // A copy, as the manager may change its list in answer to a tap.
+            var bleeps = Host.Get<List<int>>(Game, "_bleeps").ToArray();
+            for (int step = NextStep(); step < bleeps.Length; step++) Tap(bleeps[step]);
+        }
 
         /// <summary>Presses a wrong character for the next step.</summary>
         public void PressWrong()
         {
+            // As in RepeatSequence, the lists are read only once the round is open for input.
+            WaitForInput();
             var bleeps = Host.Get<List<int>>(Game, "_bleeps");
-            // The number of presses made so far is the index of the step the player must match
-            // next.
-            int next = Host.Get<List<int>>(Game, "_playerBleeps").Count;
             // Adding one modulo four always picks a different one of the four characters, e.g. an
             // expected 3 gives 0.
-            Press((bleeps[next] + 1) % 4);
+            Tap((bleeps[NextStep()] + 1) % 4);
+        }
+
+        /// <summary>
+        /// The number of presses made so far is the index of the step the player must match next.
+        /// </summary>
+        private int NextStep() { return Host.Get<List<int>>(Game, "_playerBleeps").Count; }
+
+        /// <summary>Taps the Button of the GameField child with the character's index.</summary>
+        private void Tap(int character) { Host.Tap(GameField.GetChild(character).GetComponent<Button>()); }
+
+        /// <summary>
+        /// Gives the manager up to 10 seconds to finish showing the sequence; the taps run after
+        /// that whether or not input was enabled.
+        /// </summary>
+        private void WaitForInput()
+        {
+            Engine.RunUntil(() => Host.Get<bool>(Game, "_inputEnabled"), 10f);
         }
     }
 }
